Printing several standalone HTML files as letters currently means one call per file, and each call sets up and closes its own sending session. Callers should be able to print a list of files, in order, within one session. An empty list should start nothing, and single-file printing should behave as it does now.

The static PrintPage that takes only a file path creates a new Letter, calls StartSending, prints that one file and calls EndSending. A caller with three files has to go through that cycle three times. Starting a session probably means bringing up the configured editor, so the repetition is likely slow. There is a second cost: the constructor adds a letter-editor handler that is removed only in Dispose, and this helper never disposes its letter, so every call leaves another subscription behind.

The other PrintPage, which takes a Letter, can already be called repeatedly inside one session, but then the caller must create the letter and pair StartSending with EndSending itself. The path-only helper exists to spare callers that. I therefore add PrintPages, which takes an array of paths and does its printing in a loop between the two session calls. The single-file helper passes it a one-element array, so the session handling stays in one place.

With "a.html", "b.html" and "c.html", a caller today makes three calls and gets three letters and three start/end pairs. With PrintPages the same files go through one letter and one pair, printed in array order. PrintPage("a.html") still gives one start, one print and one end. An empty array returns before a letter is created, because opening an editor to print nothing would be pointless. If printing a file throws, the exception propagates and EndSending is not reached, exactly as for a single file now; I leave that alone so existing callers see no difference.

The description at the top of the file speaks only of printing a single file, so it needs to mention the shared letter too. A test should pin down the order of the printed files, one start and one end for several files, and no session for an empty array. It still has to be checked that each of the printers accepts repeated pages in one session, though normal letter sending probably relies on that already.

@@ -3,8 +3,8 @@
  * recipients without a mail address, and appends signature and legal text to the HTML body. It
  * prints pages through an HTML printer chosen by the current editor type. Static helpers print a
  * single HTML file either with an existing letter's sender or with a short-lived letter wrapped in
- * StartSending and EndSending. As with faxes, the letter-editor handler added in the constructor
- * is removed only in Dispose.
+ * StartSending and EndSending; several files can share one such letter. As with faxes, the
+ * letter-editor handler added in the constructor is removed only in Dispose.
  */
 using System;
 using System.IO;
@@ -114,11 +114,24 @@
 
         public static void PrintPage(String htmlFile)
         {
-            // A temporary letter supplies the sender; StartSending must come before printing and
-            // EndSending after it.
+            PrintPages(new String[] { htmlFile });
+        }
+
+        public static void PrintPages(String[] htmlFiles)
+        {
+            // Nothing to print, so do not start a sending session at all.
+            if (htmlFiles.Length == 0)
+            {
+                return;
+            }
+            // One temporary letter supplies the sender for all files; StartSending must come
+            // before the first page and EndSending after the last one.
             Letter letter = new Letter();
             letter.StartSending();
-            letter.InternalDocumentSender.PrintHTMLPage(htmlFile);
+            foreach (String htmlFile in htmlFiles)
+            {
+                letter.InternalDocumentSender.PrintHTMLPage(htmlFile);
+            }
             letter.EndSending();
             letter = null;
         }
